The bridge trusts every batch the relay returns. A reply such as {} or {"jobs":null}, or a jobs array holding a null entry, makes the whole worker fail. That logs "Web chat unavailable" and drops every connected visitor over one bad reply. Such batches should be handled gracefully: a missing jobs list counts as no jobs, and unusable entries are skipped while the rest are answered.

After a poll returns something other than 204 or 425, RunAsync deserializes the body into a Batch. The null-coalescing fallback only covers a body that is literally null. Batch is a positional record, so a JSON object with no "jobs" property, or with "jobs": null, still produces a Batch whose Jobs is null. The next use is `new Result[batch.Jobs.Length]`, which throws a NullReferenceException. That exception is neither HttpRequestException nor OperationCanceledException, so it falls through to the outer catch. The worker logs "Web chat unavailable: Object reference not set to an instance of an object." and ends. When Update next starts a worker, the old token is cancelled, and every visitor's room connection is cancelled through the linked sources. A null element inside the array does the same damage from a different place: ProcessAsync reads `job.Body` on a null Job. The retry loop only catches HttpRequestException, so this also ends the worker, even after earlier jobs in the batch were answered.

I want to normalise the batch once, right after it is read, into a local array of usable jobs, and then size `results` and drive the processing loop from that array. An entry is usable when it is non-null and has an Id. A job without an Id cannot be matched by the relay to any result, so answering it has no value. A job with an Id but no Body is already handled: ProcessAsync's `job.Body is { Length: <= 8192 }` test sends it down the 400 "Invalid chat request." path. So I keep those entries and let the existing code reject them properly. That is why I filter on `job is { Id: not null }` and not on Body.

One alternative is to guard inside ProcessAsync, for example by returning a 400 for a null job. But a Result needs an Id, and a null job has none. The Jobs-null case would also still fail before ProcessAsync is ever called. Another alternative is to catch NullReferenceException around the loop, but that would hide real bugs and still leave the results array inconsistent. Filtering at the source keeps `results` and the jobs the same length, so the POST body is always one result per answered job. It also works cleanly with the retry loop, which restarts from index 0 over the same array.

For example, take the reply {"jobs":null}. Today it ends the worker and every visitor with it. With the filter, `jobs` is empty, nothing is processed, idle sessions are still pruned by DropIdle inside the loop, and the usual signed POST carries {"results":[]}. Take the reply {"jobs":[{"id":"a","body":"{\"action\":\"rooms\"}"},null]}. Today job "a" is processed, then the null entry throws and the worker dies without posting anything. Afterwards `jobs` holds only "a", and one result with status 200 and the preset rooms is posted. A job with an id but a null body still yields a 400 for that id, as it does now.

The POST signing, the nonce and the serialization of `results` stay untouched, since only the array feeding them changes. A test with the relay handler should return {} and then a batch mixing a valid job, a null entry and an id-less entry. It should check that the worker keeps polling, that nothing is logged, and that only the valid job appears in the posted results.

@@ -135,6 +135,11 @@
                 // A null body becomes an empty batch, so an empty results array is still posted.
                 Batch batch = await response.Content.ReadFromJsonAsync<Batch>(Json, token) ?? new([]);
                 response.Dispose();
+                // A batch without a jobs array counts as empty, and entries that are null or carry
+                // no id are skipped: no result could be matched to them, and one malformed entry
+                // must not end the worker and every visitor with it. A job with an id but no body
+                // is kept and answered with a 400 by ProcessAsync.
+                Job[] jobs = [.. (batch.Jobs ?? []).Where(job => job is { Id: not null })];
                 if (refresh?.IsCompleted == true)
                 {
                     // A failed fetch clears channels but leaves fetched unchanged; with fetched
@@ -146,7 +151,7 @@
                 // After a successful fetch, the next one starts no sooner than 90 s later.
                 if (refresh is null && DateTimeOffset.UtcNow - fetched >= TimeSpan.FromSeconds(90)) refresh = GetChannelsAsync(token);
                 DateTimeOffset now = DateTimeOffset.UtcNow;
-                Result[] results = new Result[batch.Jobs.Length];
+                Result[] results = new Result[jobs.Length];
                 // Up to three attempts over the whole batch; an HttpRequestException on the first
                 // two waits 300 then 600 ms (300 << i) and restarts from job 0, and a third
                 // failure ends the worker through the outer catch.
@@ -156,7 +161,7 @@
                     try
                     {
                         // refresh is not null tells the client a fetch is still pending.
-                        for (int j = 0; j < batch.Jobs.Length; j++) results[j] = await ProcessAsync(batch.Jobs[j], channels, fetched, refresh is not null, sessions, token);
+                        for (int j = 0; j < jobs.Length; j++) results[j] = await ProcessAsync(jobs[j], channels, fetched, refresh is not null, sessions, token);
                         break;
                     }
                     catch (HttpRequestException) when (i < 2) { await Task.Delay(300 << i, token); }
